The rubber-band box follows the pointer wherever it goes, so a drag that runs past the edge of the host control produces a ChoiceRect with negative coordinates, or one that extends beyond the area the user could actually see and select. Callers then have to trim the result themselves, and the outline is painted partly off-screen. The host should be able to give the area the selection must stay inside, and then both the painted box and ChoiceRect should stop at its edges. A host that gives no such area should behave exactly as it does today.

RectChoice takes raw mouse coordinates from its host and trusts them completely. OnMouseDown stores eX and eY as the anchor. OnMouseMove uses the pointer position as the opposite corner and orders the two so the box keeps a non-negative width and height. No check bounds either point. When the user drags outside the control, the form still delivers mouse-move events because the mouse is captured, and the coordinates go negative or past the client size. _boundingBox follows them, and ChoiceRect reports that box after release.

Here is an example. With a host of 200 by 150, press at (100,100) and drag to (260,-30). The move handler sees eX - startX = 160, so it sets Width 160 and X 100. It sees eY - startY = -130, so it sets Y -30 and Height 130. ChoiceRect is then {X=100, Y=-30, Width=160, Height=130}, and 60 pixels of its width and 30 of its height lie outside anything the user could select. Any code that maps this rectangle onto an image or a list of items probably has to clip it first, or it risks an out-of-range access.

The class has no idea what area is valid, so that knowledge has to come from the host. I want to keep the existing parameterless constructor working unchanged, so a missing limit must mean "no clamping". I store a Rectangle _limits that defaults to Rectangle.Empty. Any limit with zero or negative width or height is treated as no limit. Then the default path behaves exactly as now. I add a constructor taking the limits for hosts that know them up front. I also add a Limits property, because a host that can be resized needs to hand over its new client area without recreating the helper.

I do the clamping on the input points, not on the finished box. I considered intersecting _boundingBox with the limits at the end of OnMouseMove, but clamping the points is simpler and keeps the existing ordering logic and its comment valid. Once both corners lie inside the limits, the box between them also lies inside. Two small helpers, ClampX and ClampY, pull a coordinate back to the nearest edge. They allow the value to equal Right and Bottom, not Right - 1. With that choice a drag to the far corner yields a box exactly as large as the limits, which still satisfies the limits' Contains(rect) test, since that only requires X + Width <= Right.

OnMouseDown clamps the anchor before storing it. A press outside the limits is unusual, but a host might forward it, and the anchor then starts on the nearest edge. OnMouseMove reassigns eX and eY through the helpers before the existing branches run. It also re-clamps startX and startY. This matters if the host shrinks the limits during a drag: the anchor could then sit outside the new area, and clamping it again keeps the box inside without the property setter having to reach into drag state. The branches below keep working on plain ints exactly as before, so the top-left ordering and non-negative size are unchanged.

With the same example and limits (0,0,200,150), the press at (100,100) stays put. The move to (260,-30) becomes (200,0). Then eX - startX = 100 gives Width 100 and X 100, and eY - startY = -100 gives Y 0 and Height 100. ChoiceRect is {X=100, Y=0, Width=100, Height=100}, and the painted outline stops at the right and top edges. Without limits, the same input still gives {X=100, Y=-30, Width=160, Height=130}, exactly as today.

Several things stay as they are. OnMouseUp still ignores its coordinates and only clears the pressed flag. OnPaint still draws _boundingBox only while the button is held. The 1×1 initial box is untouched, and ChoiceRect keeps its signature. The file's header comment and the OnMouseDown summary describe the box as following the pointer, so I extend both to say that points outside the limits are held at the edge. I also add a short comment in OnMouseMove explaining why the anchor is clamped again.

There are a few edge cases. Limits whose width and height are positive but which lie at a negative origin work naturally, because the helpers compare against Left, Right, Top and Bottom rather than zero. Limits with zero height but positive width are treated as absent. That is deliberate: a zero-area region cannot hold a meaningful selection, and it matches Rectangle.Empty. The pen is 1.5 wide and DrawRectangle paints one pixel beyond Width, so an outline that reaches Right may touch the last column. That is a painting detail, and the host's clip region handles it.

Tests should pin down four cases. With no limits, the negative-coordinate drag above must still reproduce the present rectangle. With limits, the same drag must give {100,0,100,100}, and a drag to (500,500) must give {100,100,100,50}. A press outside the limits must start the box on the edge, so a press at (-20,40) with limits (0,0,200,150) yields X 0, Y 40, size 0. And changing Limits mid-drag to a smaller area must keep the next ChoiceRect inside it.

@@ -2,7 +2,8 @@
  * Tracks a rubber-band rectangle from mouse positions supplied by a host control and paints it on
  * request. OnMouseDown fixes the anchor, OnMouseMove stretches the box between the anchor and the
  * pointer, and OnPaint draws it only while the button is held. ChoiceRect keeps the last box after
- * release.
+ * release. When the host supplies limits, both the anchor and the pointer are held inside them, so a
+ * drag that runs past the edge of the control stops the box at that edge instead of running off it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,8 +20,25 @@
         /// </summary>
         Rectangle _boundingBox = new Rectangle(0, 0, 1, 1);
         Pen pen = new Pen(SystemPens.Highlight.Color, 1.5f);
+        /// <summary>
+        /// Area the box is kept inside. A zero or negative width or height means no limit.
+        /// </summary>
+        Rectangle _limits = Rectangle.Empty;
         public RectChoice()
         {
+        }
+        public RectChoice(Rectangle limits)
+        {
+            _limits = limits;
+        }
+        /// <summary>
+        /// Area the box is kept inside, usually the host's client rectangle; set it again when the
+        /// host is resized.
+        /// </summary>
+        public Rectangle Limits
+        {
+            get { return _limits; }
+            set { _limits = value; }
         }
         public void OnPaint(Graphics g)
         {
@@ -39,12 +57,12 @@
         }
         /// <summary>
         /// Starting at zero size means a click without a drag leaves an empty box at the press
-        /// point.
+        /// point, pulled onto the nearest edge of the limits if the press falls outside them.
         /// </summary>
         public void OnMouseDown(int eX,int eY)
         {
             _isMouseDown = true;
-            startX = eX; startY = eY;
+            startX = ClampX(eX); startY = ClampY(eY);
             _boundingBox.X = startX;
             _boundingBox.Y = startY;
             _boundingBox.Width = 0;
@@ -56,6 +74,10 @@
             //only draw if mouse is pressed down
             if (_isMouseDown)
             {
+                // Pointer positions beyond the limits are held at the nearest edge, and so is the
+                // anchor in case the limits shrank during the drag.
+                eX = ClampX(eX); eY = ClampY(eY);
+                startX = ClampX(startX); startY = ClampY(startY);
                 // Keeps X and Y at the top-left and the size non-negative whatever the drag
                 // direction: dragging from (100,100) to (60,130) gives X 60, width 40, Y 100,
                 // height 30.
@@ -83,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Pulls a coordinate back into the limits. Right and Bottom are allowed so the box can
+        /// reach the full width and height of the limits.
+        /// </summary>
+        int ClampX(int x)
+        {
+            if (_limits.Width <= 0 || _limits.Height <= 0) return x;
+            if (x < _limits.Left) return _limits.Left;
+            if (x > _limits.Right) return _limits.Right;
+            return x;
+        }
+        int ClampY(int y)
+        {
+            if (_limits.Width <= 0 || _limits.Height <= 0) return y;
+            if (y < _limits.Top) return _limits.Top;
+            if (y > _limits.Bottom) return _limits.Bottom;
+            return y;
+        }
+
         public Rectangle ChoiceRect { get { return _boundingBox; } }
     }
 }
